On a new 5000TOCe certificate the system-definition fields are prefilled from the specification, but once the operator overwrites one there is no way back to the specification's value short of retyping it. We want the screen to be able to put the prefilled values back on request, and to know when that is possible, with bound controls told when it changes. The test date and any comment the operator has entered must survive. Resumed certificates, and new ones not prefilled from a specification, have nothing to restore, so asking there should do nothing.

The prefill is a one-time event today. When a new certificate has a usable definition of the right type, InitializeViewModel maps it onto the view model, sets Comments to null and moves on. The definition is held only in the local systemDefin, so when the method ends the view model has no record of where its values came from. Once the operator types over a field, the prefilled value is gone from the screen.

Calling InitializeViewModel again is the obvious shortcut, but it does too much. It clears Comments after the mapping, and the comment just below that says each new certificate gets the current clock time, so a second call would replace the test date as well. Both are right for a certificate that is just starting and wrong for an operator halfway through the form who only wants the specification's fields back. It also runs the base initialisation again, which may have effects of its own.

So I remember the definition that was used for the prefill and offer a separate operation that maps it again. I could look the specification up afresh on each request, but that would repeat the conditions InitializeViewModel has already applied, and the two could drift apart. Recording the object at the moment of the prefill makes the rule simple: restoring is possible exactly when this view model was prefilled. Keeping a reference is reasonable because this class maps from the definition and, on save, into a fresh factory instance, so nothing here writes to it.

The restore has to hold on to two values. The type map between the view model and the model is declared in both directions, so mapping probably brings over the definition's own test date and comment along with everything else. I therefore read DateOfTest and Comments first, run the mapping, and assign them back. If the definition carries neither, the assignments are harmless. Every other mapped field returns to what the specification holds, including an empty one: if the specification has no sensor serial number, a typed serial number should be cleared, since that is what the prefill gave.

Take a specification whose TOCRev is "1.02" and whose comment is "Bench unit". After initialisation the screen has "1.02" and a null comment. The operator changes the revision to "1.20" and writes "Replaced lamp". At present nothing in the view model brings "1.02" back. With the new operation, TOCRev is "1.02" again, Comments is still "Replaced lamp" and DateOfTest is whatever it was just before the request. For a resumed certificate nothing is recorded, availability is false and the operation returns before touching the mapper.

The recorded definition must not outlive its certificate state. If InitializeViewModel runs again, for instance after a different specification is picked, a leftover reference could offer the wrong values. I clear it straight after the base call, before the resumed check, and set it only in the prefill branch. Its setter announces a change in availability whenever the reference changes, so a bound button follows. A second initialisation with the same specification announces twice, off and then on, which costs nothing and ends in the right state.

I keep the recorded definition in a private property and make availability read-only, so neither should become something the mapper tries to fill. The constructor is unchanged, so the screen factory goes on creating this view model as it does now. A control in the view still has to be hooked up to the new operation; until then nothing looks different to an operator. The saving code needs no change, because it maps whatever values are current at that time.

Tests should pin down four things: availability is true after a prefill and false for a resumed certificate or one without a usable definition; a restore brings back an edited field while keeping the date and comment; a restore with nothing recorded changes no field; and initialising again without a usable definition turns availability off and raises its notification. A mapper configured with the real profile is the better choice for the second, since a stub would hide whether the date and comment are really overwritten along the way.

@@ -5,7 +5,8 @@
  * certificate's specification, and stamps a fresh test date on new certificates. When the parent
  * saves, ParentSaved maps the current field values onto a new model from the factory and stores it
  * back on the certificate. InitializeViewModel and the save path are therefore the two ends of one
- * round trip through the type mapper.
+ * round trip through the type mapper. RestoreSpecificationValues repeats the specification prefill
+ * on request, keeping the test date and comments that are on the screen.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +42,9 @@
         {
             base.InitializeViewModel();
 
+            // Forget any earlier prefill, so that values of another specification are never offered.
+            SpecificationValues = null;
+
             // A resumed certificate restores the values saved earlier, including its stored
             // DateOfTest, which is not replaced with the current time.
             if (CurrentCertificate.IsResumed)
@@ -63,12 +67,60 @@
                         // Comments mapped from the specification are cleared, so a new certificate
                         // starts with no comment text.
                         Comments = null;
+                        SpecificationValues = systemDefin;
                     }
                 }
                 // Each new certificate gets the current local clock time, marked Unspecified so it
                 // carries no Local kind. This runs whether or not the specification was used.
                 DateOfTest = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);             
             }
+        }
+
+        private SystemDefinition5000TOCe _specificationValues;
+        /// <summary>
+        /// The system definition this view model was prefilled from, or null when it was not
+        /// prefilled from a specification.
+        /// </summary>
+        private SystemDefinition5000TOCe SpecificationValues
+        {
+            get
+            {
+                return _specificationValues;
+            }
+            set
+            {
+                if (_specificationValues != value)
+                {
+                    _specificationValues = value;
+                    RaisePropertyChanged(() => CanRestoreSpecificationValues);
+                }
+            }
+        }
+
+        public bool CanRestoreSpecificationValues
+        {
+            get
+            {
+                return SpecificationValues != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefilled specification values back. Does nothing when there was no prefill.
+        /// </summary>
+        public void RestoreSpecificationValues()
+        {
+            if (!CanRestoreSpecificationValues)
+            {
+                return;
+            }
+
+            // The mapper may overwrite these two, which belong to the certificate being edited.
+            var dateOfTest = DateOfTest;
+            var comments = Comments;
+            _mapper.Map<SystemDefinition5000TOCe, SystemDefinition5000TOCeVM>(SpecificationValues, this);
+            DateOfTest = dateOfTest;
+            Comments = comments;
         }
 
         protected override void ParentSaved(object sender, SavedEventArgs args)
